A request list read for a workstation mixes two kinds of rows: address requests, which carry region, city, street and house number but no device, and car requests, which carry a device but no address. The typed row gives no way to tell which kind it is or which fields are filled. Reading a field that is empty for that kind, such as the device of an address request, throws an InvalidCastException. Callers also have to repeat the request type strings themselves. Rows should say what kind of request they are and which of their optional fields are empty, with the type strings defined in one place.

Two insert methods on RequestsListTableAdapter fill RequestsList. InsertViewAddress writes ArmID, the literal 'RT_ViewAddress' and the four address columns, and leaves DeviceID empty. InsertViewCar writes ArmID, the literal 'RT_ViewCar' and DeviceID, and leaves the address columns empty. SelectByArmID then reads all of them back into one RequestsListDataTable, so any row there has either DeviceID or the address columns set to DBNull.

RequestsListRow exposes each column as a plain cast of this["..."]. For DeviceID that is an int cast, and for Region, City, Street and HouseNumber it is a string cast. Casting DBNull.Value to either type throws InvalidCastException. The only way for a caller to know which fields are safe to read is to compare row.Type against the string literal that the adapter happens to use, and that literal exists only inside the SQL text. The program takes the first row of SelectByArmID and acts on it, so it has to make exactly this decision with nothing typed to lean on.

I want three things that serve this one purpose. First, the two type strings become public constants on DataSet1, so the adapter and its callers refer to the same value. Second, the row gains IsViewAddress and IsViewCar, which compare Type against those constants. Third, the row gains IsDeviceIDNull, IsRegionNull, IsCityNull, IsStreetNull and IsHouseNumberNull, which follow the usual typed dataset pattern and are built on DataRow.IsNull with the column name. RequestID, ArmID and Type get no such method, because both insert methods always write ArmID and Type, and RequestID is never among the columns they set.

The code suggests two other approaches. One is to change the getters themselves, either returning int? and null or throwing a clearer exception. That would change what existing callers get: DeviceID is an int today, and those callers read it as one. The Is...Null methods leave every getter and its exception as it is and only add. The other approach is to pass the type string as a query parameter instead of a literal. If the Type column is a PostgreSQL enum or a domain, though, a text parameter might not convert implicitly, while an untyped literal does. So I keep the literal in the SQL and splice the constant into the command text. The statement PostgreSQL receives is byte for byte what it gets now, and the stored values do not change.

Examples. An address request row read by SelectByArmID has Type "RT_ViewAddress" and DeviceID DBNull. Reading row.DeviceID throws InvalidCastException, and that stays true. With the new members, row.IsViewAddress is true, row.IsViewCar is false, IsDeviceIDNull() returns true and IsCityNull() returns false. A car request row has Type "RT_ViewCar" and DeviceID, say, 42. Today and afterwards row.DeviceID gives 42 and row.Region throws. The new IsRegionNull() returns true, IsViewCar is true and IsDeviceIDNull() is false.

Edge cases. A row whose Type is some other string answers false to both kind properties. That is the honest answer, and it does not throw. A row whose Type is itself null would make both properties throw, exactly as reading Type does now. The two insert methods never produce such a row, so I leave that path alone rather than guard it. An address request whose street was passed as null gets DBNull in Street, because Run maps null values to DBNull.Value. IsStreetNull() reports this correctly even though the row's kind says the address should be present. That is why the kind flags and the null checks are both useful.

Nothing else in the program has to change. InsertViewAddress and InsertViewCar keep their signatures and produce the same SQL. SelectByArmID, DeleteByID and the message and state adapters are untouched. The only difference a caller can notice is the new public constants on DataSet1 and the new members on RequestsListRow.

A test can build a RequestsListDataTable and add two rows through Rows.Add with object arrays. One is an address request with DeviceID as DBNull. The other is a car request with DeviceID 42 and the address columns as DBNull. It should check both kind flags and all five null checks on each row. It should also assert that reading DeviceID on the address row still throws InvalidCastException, and that the constants equal "RT_ViewAddress" and "RT_ViewCar", since those values are what the database already holds.

@@ -7,6 +7,11 @@
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class DataSet1 : global::System.Data.DataSet {
+        
+        // Values of RequestsList.Type written by the table adapter's insert methods.
+        public const string RequestTypeViewAddress = "RT_ViewAddress";
+        
+        public const string RequestTypeViewCar = "RT_ViewCar";
         
         public partial class RequestsListDataTable : global::System.Data.TypedTableBase<RequestsListRow> {
             
@@ -61,6 +66,20 @@
                 }
             }
             
+            // An address request fills Region, City, Street and HouseNumber; DeviceID stays null.
+            public bool IsViewAddress {
+                get {
+                    return (this.Type == global::AdisNavigation.DataSet1.RequestTypeViewAddress);
+                }
+            }
+            
+            // A car request fills DeviceID; the address columns stay null.
+            public bool IsViewCar {
+                get {
+                    return (this.Type == global::AdisNavigation.DataSet1.RequestTypeViewCar);
+                }
+            }
+            
             public int DeviceID {
                 get {
                     return ((int)(this["DeviceID"]));
@@ -89,6 +108,26 @@
                 get {
                     return ((string)(this["HouseNumber"]));
                 }
+            }
+            
+            public bool IsDeviceIDNull() {
+                return this.IsNull("DeviceID");
+            }
+            
+            public bool IsRegionNull() {
+                return this.IsNull("Region");
+            }
+            
+            public bool IsCityNull() {
+                return this.IsNull("City");
+            }
+            
+            public bool IsStreetNull() {
+                return this.IsNull("Street");
+            }
+            
+            public bool IsHouseNumberNull() {
+                return this.IsNull("HouseNumber");
             }
         }
     }
@@ -154,11 +193,11 @@
     public partial class RequestsListTableAdapter : TableAdapterBase {
         
         public virtual int InsertViewAddress(int armID, string region, string city, string street, string houseNumber) {
-            return this.ExecuteNonQuery("INSERT INTO RequestsList (ArmID, Type, Region, City, Street, HouseNumber) VALUES (@p0, 'RT_ViewAddress', @p1, @p2, @p3, @p4)", armID, region, city, street, houseNumber);
+            return this.ExecuteNonQuery("INSERT INTO RequestsList (ArmID, Type, Region, City, Street, HouseNumber) VALUES (@p0, '" + global::AdisNavigation.DataSet1.RequestTypeViewAddress + "', @p1, @p2, @p3, @p4)", armID, region, city, street, houseNumber);
         }
         
         public virtual int InsertViewCar(int armID, int deviceID) {
-            return this.ExecuteNonQuery("INSERT INTO RequestsList (ArmID, Type, DeviceID) VALUES (@p0, 'RT_ViewCar', @p1)", armID, deviceID);
+            return this.ExecuteNonQuery("INSERT INTO RequestsList (ArmID, Type, DeviceID) VALUES (@p0, '" + global::AdisNavigation.DataSet1.RequestTypeViewCar + "', @p1)", armID, deviceID);
         }
         
         public virtual global::AdisNavigation.DataSet1.RequestsListDataTable SelectByArmID(int armID) {
